When the signed-in account changes, the device manager compares the kept devices with the account's claimed printers and updates their claimed flag and tenancy. All that comes out is a single yes or no, so a screen that shows these devices cannot tell which ones changed without examining them all again. Let other code be told, once the changes are saved, which devices became claimed, which stopped being claimed and which got a new tenancy. Nothing should be announced when nothing changed. The yes/no result, the saving and the log text must stay as they are.

UpdateOnTokenChange walks the kept devices, sets IsClaimedPrinter where it differs from the cloud list, and writes TenancyId where a claimed device has a different one. Both branches then set the same local, changed, to true. The method knows at that moment exactly which device it touched and why, and it throws this away. After the loop only the flag is left: it goes into the debug line, decides whether SaveApplicationDevicesAsync runs, and is returned. Anything that wants to react to one device has to compare every device against its own earlier copy.

I want the method to keep what it already finds out. Three local lists replace the early flag: devices that became claimed, devices that stopped being claimed, and devices whose tenancy was written. Each list gets its entry right beside the assignment it describes, so the lists cannot drift from what was actually done. changed is then computed after the loop as "any list has an entry", which is true in exactly the cases where the two old assignments would have set it.

For delivery I choose an event over a richer return value. The Task of bool is what callers await today: I know that code asserts true from a forced update and false from a following unforced one, so the return type has to stay. An event also serves an update that starts from a login change, where there is probably no caller waiting for the result at all. The manager already follows the logon service through an event, so listeners meet a familiar shape.

The order matters. I raise the event inside the existing changed block, after the save has been awaited. A listener that reloads devices from storage then finds the new state, and a failed save announces nothing, although the flags in memory have already moved by then. Since the save is awaited with ConfigureAwait(false), the listener may run on a worker thread, so the event's comment has to say that user interface code must switch threads itself. A listener that throws makes the awaited update fail after the save; I accept that rather than hide a listener's fault.

Take a device with serial "CN1", not claimed, with no tenancy, and user "u1" signing in to tenancy "org", whose list holds that printer. Under the present lines the device becomes claimed, its TenancyId becomes "org", the devices are saved and the answer is true, with no word about which device it was. Under the new lines all of that still happens, and listeners also get the device in Claimed and in TenancyChanged, with Unclaimed empty.

Now the same user signs out. The printer list is null, so claimed is false for every device. Today the flag goes off, the devices are saved and the result is true. With the new lines the device arrives in Unclaimed and the other two lists are empty, because the tenancy branch requires claimed and "org" therefore stays on the record. A later run that finds no difference leaves all three lists empty, so it neither saves nor raises the event, and it returns false as before.

A device can sit in two lists at once, and I keep that on purpose: a newly claimed printer nearly always gets a tenancy too, and leaving it out of TenancyChanged would make that list mean something subtler than its name. The lists are created per run, so two overlapping runs do not mix their entries. The argument type exposes them as read-only lists of DeviceDataContract, independent of the manager's type parameter. Code that holds the manager through an interface probably needs the event declared there before it can subscribe; that can follow separately.

Tests should pin the sign-in case with both lists filled, the sign-out case with only Unclaimed filled, and a claimed device that moves from one tenancy to another, which must appear in TenancyChanged alone. They should also check that an update without differences raises nothing, that the event comes exactly once per changing run, and that the save is complete when the listener runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps device records in step with the printers the signed-in account has claimed in the cloud.
  * FindRemotePrinter checks one device. UpdateOnTokenChange compares every kept device with the
- * account's claimed list and saves when a flag or tenancy changed. WatchLogonService moves the
+ * account's claimed list, saves when a flag or tenancy changed, and then names the changed devices
+ * to the listeners of ClaimedDevicesUpdated. WatchLogonService moves the
  * login-changed subscription to whichever logon service is active now, and OnLoginChanged runs
  * UpdateOnTokenChange unless handling is turned off. _lastAccountRead lets repeated calls for the
  * same account skip the cloud read.
@@ -35,6 +36,13 @@
         /// </summary>
         private string _lastAccountRead;
 
+        /// <summary>
+        /// Raised by UpdateOnTokenChange after the changed devices were saved, and not at all when no
+        /// device changed. It may arrive on a worker thread, so user interface code has to switch
+        /// threads itself.
+        /// </summary>
+        public event EventHandler<ClaimedDevicesUpdatedEventArgs> ClaimedDevicesUpdated;
+
         public IConnectedService ConnectedService
         {
             get { return _connectedService; }
@@ -129,7 +137,9 @@
             _lastAccountRead = account;
             List<ConnectedRemotePrinter> printers = account == null ? null
                 : await ConnectedService.GetAuthorizedClaimedPrinters(logonService).ConfigureAwait(false);
-            bool changed = false;
+            var newlyClaimed = new List<DeviceDataContract>();
+            var noLongerClaimed = new List<DeviceDataContract>();
+            var tenancyChanged = new List<DeviceDataContract>();
             // Devices can appear in several lists, so reference de-duplication checks each object
             // only once.
             var kept = AllUserDevices.Concat(AppUserDevices).Concat(OtherUserDevices).Concat(new[] { SelectedItem })
@@ -140,7 +150,7 @@
                 if (device.IsClaimedPrinter != claimed)
                 {
                     device.IsClaimedPrinter = claimed;
-                    changed = true;
+                    (claimed ? newlyClaimed : noLongerClaimed).Add(device);
                 }
                 // The tenancy is written only for claimed devices and only when a tenancy id is
                 // known; writing it also clears the removed flag.
@@ -148,13 +158,16 @@
                 {
                     device.TenancyId = tenancyId;
                     device.IsRemovedFromTenancy = false;
-                    changed = true;
+                    tenancyChanged.Add(device);
                 }
             }
+            bool changed = newlyClaimed.Count > 0 || noLongerClaimed.Count > 0 || tenancyChanged.Count > 0;
             Logger?.LogInfo(LogLevel.Debug, $"cloud printers {printers?.Count ?? 0}, devices changed {changed}");
             if (changed)
             {
                 await SaveApplicationDevicesAsync().ConfigureAwait(false);
+                // Raised only after the save, so a listener that reads the storage finds the new state.
+                ClaimedDevicesUpdated?.Invoke(this, new ClaimedDevicesUpdatedEventArgs(newlyClaimed, noLongerClaimed, tenancyChanged));
             }
             return changed;
         }
@@ -250,4 +263,25 @@
             public int GetHashCode(DeviceDataContract obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
     }
+
+    /// <summary>
+    /// The kept devices that one comparison with the account's claimed printers changed. A device
+    /// that became claimed and got a new tenancy is in both Claimed and TenancyChanged.
+    /// </summary>
+    public class ClaimedDevicesUpdatedEventArgs : EventArgs
+    {
+        public ClaimedDevicesUpdatedEventArgs(IReadOnlyList<DeviceDataContract> claimed,
+            IReadOnlyList<DeviceDataContract> unclaimed, IReadOnlyList<DeviceDataContract> tenancyChanged)
+        {
+            Claimed = claimed;
+            Unclaimed = unclaimed;
+            TenancyChanged = tenancyChanged;
+        }
+
+        public IReadOnlyList<DeviceDataContract> Claimed { get; }
+
+        public IReadOnlyList<DeviceDataContract> Unclaimed { get; }
+
+        public IReadOnlyList<DeviceDataContract> TenancyChanged { get; }
+    }
 }
